A settings property whose description array stops before the per-user or reset-all position cannot be asked about either flag: IsUserProperty and AllowResetAll throw IndexOutOfRangeException instead of answering. A description that leaves off trailing flags should simply mean that those flags are not set, so both should answer false. The code is different, because a property cannot do without it. When the description is too short to hold one, PropertyCode should fail with an InvalidOperationException that says what is missing, not with a bare index error. Descriptions that already carry all the positions must behave exactly as now.

The description of a settings property is a plain string array read by position: index 1 is the code, index 3 marks a per-user setting by being non-empty, and index 4 allows a reset for everybody when it is "1". IsUserProperty, AllowResetAll and PropertyCode each index straight into that array. The comment on m_pDescr even admits the consequence, that a shorter array throws IndexOutOfRangeException from those properties. So the weakness is known and documented, but not handled.

The three positions do not deserve the same treatment. The two flags are yes-or-no questions with a natural negative: the per-user flag is already expressed as an empty string and the reset-all flag as anything other than "1". An array that ends early says nothing about them, and the sensible reading of nothing is "not set". It is also the cautious reading, since a missing element then never grants a reset for all users and never marks a setting as personal.

The code is another matter. It identifies the setting, and no default makes sense for it. If I returned an empty string for a missing code, the mistake would travel on into whatever loads or resets the setting and would probably surface there as a lookup that finds nothing. I want it to keep failing where it is read, but with a message that tells the reader the description lacks a code, how many elements it has and which index is needed.

Take the four-element description { "Font", "FONT", "", "U" }. Under the present lines PropertyCode gives "FONT" and IsUserProperty gives true, because "U" is not empty, but AllowResetAll reads index 4 of an array whose last index is 3 and throws. Under the new lines the first two answers are the same and AllowResetAll gives false. With only { "Font", "FONT", "" }, IsUserProperty throws today as well; afterwards both flags are false and the code is still "FONT".

Now take { "Font" }. Today PropertyCode throws IndexOutOfRangeException, whose text says nothing about descriptions or codes. Afterwards it throws InvalidOperationException stating that there is 1 element and that index 1 is required. The exception type does change for anyone who catches the old one specifically. I consider that unlikely, but a search for such a catch is worth doing before this goes in.

One alternative is to check the array in the constructor and refuse anything too short. I decide against it. Refusing arrays without the flags would defeat the purpose, and refusing arrays without a code would make construction fail even for a property whose code nobody asks for, which may work today. Another alternative is to pad a short array up to five elements, but then the array a caller gets back would no longer be the one that was passed in, and a missing code would quietly become an empty one.

So the check belongs at the point of reading. A small private helper, HasDescriptionItem, says whether the array reaches a given index, and each property decides what absence means for it. I also give the three positions names, because each index is now needed more than once and a bare 3 in a bounds check next to a bare 3 in an access is easy to get wrong later. The names stay private, so derived classes are not affected by them.

Timing matters a little here. The constructor assigns PropertyDescription, and its comment notes that this also runs CalcPropertyValue. DocPropertyFmtPrim, DocPropertyOper and DocPropertySimple override that method, and an override that reads the code will probably meet the new exception during construction when the code is missing, just as it would meet the index error now. An override that only consults the flags can get through with a short array. The constructor's documentation should say what may be omitted, since that is where a derived class hands the array over.

I deliberately leave two neighbouring cases alone. A null array still fails with NullReferenceException, because the helper reads its Length; a description that is absent altogether is a different mistake from one that ends early. A null element inside a long enough array also keeps its present result: null is not equal to "", so IsUserProperty remains true for it, and PropertyCode returns the null. Changing the latter would alter answers for arrays that already reach the position. The comment that promises IndexOutOfRangeException has to change, as it would otherwise be false.

A test needs a tiny derived class whose CalcPropertyValue does nothing. It should pin down lengths 1 to 5: the code throws InvalidOperationException at length 1 and is returned from length 2 on; the per-user flag is false up to length 3 and follows the element from length 4; the reset-all flag is false up to length 4 and true only for "1" at length 5. The boundary lengths matter most, because an off-by-one in the helper would show exactly there. A five-element case with an empty fourth entry and "0" in the fifth confirms that explicit negatives still read as false.

@@ -17,10 +17,23 @@
         protected SettingsManagerParams m_setParams;
         /// <summary>
         /// Positional description: index 1 is the code, index 3 is non-empty for per-user settings,
-        /// index 4 is "1" when reset-all is allowed. A shorter array throws
-        /// IndexOutOfRangeException from those properties.
+        /// index 4 is "1" when reset-all is allowed. The flags at 3 and 4 may be left off the end
+        /// of the array and then count as not set. The code is required: reading it from an array
+        /// that is too short throws InvalidOperationException.
         /// </summary>
         private string[] m_pDescr;
+        /// <summary>
+        /// Position of the property code in the description.
+        /// </summary>
+        private const int CodeIndex = 1;
+        /// <summary>
+        /// Position of the per-user flag in the description.
+        /// </summary>
+        private const int UserFlagIndex = 3;
+        /// <summary>
+        /// Position of the reset-all flag in the description.
+        /// </summary>
+        private const int ResetAllFlagIndex = 4;
         /// <summary>
         /// указывает на то, что данные изменены
         /// и необходимо сохранить изменения.
@@ -36,6 +49,10 @@
         /// </summary>
         protected string m_propValue = "";
 
+        /// <param name="propDesc">
+        /// Positional description of the property. Trailing flags may be omitted,
+        /// the code may not.
+        /// </param>
         protected DocPropertyBase(string[] propDesc)
         {
             // The setter also runs CalcPropertyValue, so this happens before m_setParams is
@@ -94,6 +111,15 @@
             throw new Exception("The method or operation is not realized.");
         }
 
+        /// <summary>
+        /// Tells whether the description is long enough to hold an element at the given position.
+        /// The element itself may still be empty.
+        /// </summary>
+        private bool HasDescriptionItem(int index)
+        {
+            return index < PropertyDescription.Length;
+        }
+
         #region IDocumentProperty Members
 
         /// <summary>
@@ -105,12 +131,20 @@
         /// указывает на то, что параметр пользовательский
         /// и именно в этом случае обрабатывается то, что пользователь
         /// меняет в интерфейсе.
-        /// </summary>
-        public bool IsUserProperty { get { return PropertyDescription[3] != ""; } }
+        /// Если признак в описании отсутствует, параметр не пользовательский.
+        /// </summary>
+        public bool IsUserProperty
+        {
+            get { return HasDescriptionItem(UserFlagIndex) && PropertyDescription[UserFlagIndex] != ""; }
+        }
         /// <summary>
         /// определяет разрешено ли переопределять настройку для всех пользователей на компьютере.
-        /// </summary>
-        public bool AllowResetAll { get { return PropertyDescription[4] == "1"; } }
+        /// Если признак в описании отсутствует, переопределять не разрешено.
+        /// </summary>
+        public bool AllowResetAll
+        {
+            get { return HasDescriptionItem(ResetAllFlagIndex) && PropertyDescription[ResetAllFlagIndex] == "1"; }
+        }
         /// <summary>
         /// указывает на то, что данные изменены
         /// и необходимо сохранить изменения.
@@ -119,7 +153,20 @@
         /// <summary>
         /// код параметра настроек
         /// </summary>
-        public string PropertyCode { get { return PropertyDescription[1]; } }
+        public string PropertyCode
+        {
+            get
+            {
+                // Unlike the flags, the code has no sensible default, so its absence is an error.
+                if (!HasDescriptionItem(CodeIndex))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The property description has no code: it has {0} element(s), index {1} is required.",
+                        PropertyDescription.Length, CodeIndex));
+                }
+                return PropertyDescription[CodeIndex];
+            }
+        }
         /// <summary>
         /// Описание параметра
         /// </summary>
